Some SomeIp events end up as an empty group in the import result, and nothing tells the user why. This happens when the event's application data type is missing, when it is not an array, record or primitive type, and when a primitive type has no base type. Each of these cases should record the existing skipped-object warning. The warning should make clear which property on the way from the event is at fault and, for an unsupported kind, which data type was found. The empty group should still be returned, and events that convert today must give the same result.

The converter turns one SomeIp event into a group that should hold one variable. The header comment already promises a skipped-object warning when something the event needs is missing, but that promise stops before the application data type. From there on, a description that cannot be converted simply produces a group with nothing in it.

There are two silent paths in `HandleBusApplicationDataType`. Its own summary says that any data type other than array, record or primitive adds nothing, and a null data type falls into the same hole because no type pattern matches null. The second path is in the primitive case, where the whole conversion sits inside `if (primitiveDataType.BaseType is not null)` and the comment openly says that a type without a base type is skipped without a warning.

Take an event named `SpeedChanged` whose service event has a primitive data type with a null `BaseType`. Today the condition is false, the case breaks, and `ConvertSomeIpEvent` returns a group named for the event with no variable and no message from this class. With the new lines the same event still gives that empty group, but `AddWarningMessage` is called with `ServiceEvent.ApplicationDataType.BaseType`, so the user learns which event is affected and where in the description to look.

Now take the same event with a `BaseType` that is set. Today `ConvertPrimitiveDataType` is called with the service event, the service properties, the implementation data type, the primitive type and the service event's `ShortName`, and its result is added to the group. The new lines make that call with the same five arguments and add the result through the same `AddVariableToGroupAndIncrementStatistic`, so neither the variable nor the count changes.

The structure of the method is what makes the gap easy to miss. Each case converts, checks and adds on its own, so the method returns nothing and an outcome without a variable looks the same as a successful one. I prefer a method that returns `IVariable?`, where every branch has to say what it yields. Because the method is no longer void, the compiler then rejects a branch that ends without a return, and a kind that is not handled has to be dealt with explicitly in a `default` section.

That is why `HandleBusApplicationDataType` becomes `ConvertApplicationDataType`, and the step that adds the variable moves up into `ConvertSomeIpEvent`. The variable is now added in one place, behind one null check. The array and record cases already had that check. The primitive case declares its result as `IVariable?` too, but passes it on unchecked, so it gains the guard as a side effect. The converter probably never returns null there, so I expect no visible difference.

I considered returning null instead of the empty group, since the header describes exactly that for a missing service event or missing service properties. That would remove groups which callers receive today, and I do not know whether something downstream relies on the event appearing in the tree. Reporting the problem is what is missing, so I keep the group and only end the silence.

For the message I reuse `AddWarningMessage`, which records a property name, the event name, its EType and its runtime type name. A bare `BaseType` would be misleading in that message, because the object it names is the event, while `BaseType` belongs to the primitive data type. I therefore pass a path that starts at the event. Two constants built with `nameof` hold the paths, so they follow any rename of the properties.

A null data type and an unsupported one deserve different texts. For null, `ServiceEvent.ApplicationDataType` is literally the missing property. For another kind the property is present, and calling it missing without further detail would send the user looking for something that is there. The `default` section therefore appends the runtime type name in parentheses. A type called `BusApplicationOtherDataType`, for instance, would give `ServiceEvent.ApplicationDataType (BusApplicationOtherDataType)`. The wording of the message is still about a missing property, which is not perfect, but a dedicated message would have to be defined elsewhere and this already identifies the cause. Reading the type name in `default` is safe because `case null` has taken the null value before.

One kind of empty group stays unreported by this class: the array or record converter may itself return null. Those converters probably record their own messages, and a second warning here could then repeat the first with less detail. I leave that result as it is. The same applies to an array without an element, because `arrayDataType.Element` is handed on unchecked today and still is. Whether the array converter reports that case still has to be checked.

The order of the work also stays the same. The group is created first and the data type is converted afterwards, so messages from the converters come at the same point as before, and the new warnings take that same point for events that fail. The factory creates this converter from the variable part result, itself and the progress object, and nothing about that construction has to change. `HandleBusApplicationDataType` is private, so its new name and return type concern only this class.

Several comments become false and have to move with the code. The header should mention the new warnings and the group without a variable, the summary of the data type method should say that null means no variable, and the remark about skipping without a warning has to go. The summary of `AddWarningMessage` should also say that it may receive a path and that the property may be unusable as well as missing.

Tests should cover the three failing inputs separately: a null data type, a data type of another kind and a primitive type without a base type. Each should give a group without variables and exactly one message, with the expected property text and the event's `ShortName`. Further tests should pin down that an array, a record and a complete primitive type each add the variable their converter returns, count it once and record no warning from this class. A last test should let the array converter return null and confirm that the group stays empty without an extra warning from here.

@@ -4,7 +4,8 @@
  * skipped-object warning is recorded and null is returned. The data type decides whether the
  * array, record or primitive converter builds the variable, and each of the three converters is
  * created once per instance. Every variable that is added to the group is also counted in the
- * statistics.
+ * statistics. If the application data type is missing, is of any other kind, or is a primitive type
+ * without a base type, the same warning is recorded and the group is returned without a variable.
  */
 using torneTec.Common.MessageHandler;
 using torneTec.Common.VariableFramework.VariableDescriptionModel;
@@ -19,6 +20,11 @@
         private readonly IArrayDataTypeConverter arrayDataTypeConverter; 
         private readonly IRecordDataTypeConverter recordDataTypeConverter;
         private readonly IPrimitiveDataTypeConverter primitiveDataTypeConverter;
+
+        // The paths start at the SomeIp event, because the event is the object a warning names.
+        private const string ApplicationDataTypePath = nameof(IBusSomeipEvent.ServiceEvent) + "." + nameof(IBusEvent.ApplicationDataType);
+        private const string BaseTypePath = ApplicationDataTypePath + "." + nameof(BusApplicationPrimitiveDataType.BaseType);
+
         /// <summary>
         /// The three converters are built once here and reused for every event passed to this
         /// instance.
@@ -58,13 +64,19 @@
                 Description= ConverterFactory.MiscellaneousHelper.GetDescription(ConverterFactory.VariablePartOptions.LanguageCode, busSomeIpEvent)
             };
 
-            HandleBusApplicationDataType(busSomeIpEvent, someIpEventGroup);
+            // Without a variable the group is still returned, so the event stays in the result.
+            IVariable? eventVariable = ConvertApplicationDataType(busSomeIpEvent);
+            if (eventVariable is not null)
+            {
+                AddVariableToGroupAndIncrementStatistic(someIpEventGroup, eventVariable);
+            }
 
             return someIpEventGroup;
         }
 
         /// <summary>
-        /// The warning records the missing property name, the event name, its EType and its runtime
+        /// The warning records the name of the missing or unusable property, or its path if it does
+        /// not belong to the event itself, then the event name, its EType and its runtime
         /// type name.
         /// </summary>
         private void AddWarningMessage(IBusSomeipEvent busSomeIpEvent, string propertyName)
@@ -73,10 +85,11 @@
         }
 
         /// <summary>
-        /// Any data type other than array, record or primitive adds nothing, and the event group is
-        /// returned without variables.
+        /// Returns the variable for the event's application data type, or null if there is none. A
+        /// missing data type, a data type other than array, record or primitive, and a primitive
+        /// type without a base type are each reported with a warning.
         /// </summary>
-        private void HandleBusApplicationDataType(IBusSomeipEvent busSomeIpEvent, Group someIpEventGroup)
+        private IVariable? ConvertApplicationDataType(IBusSomeipEvent busSomeIpEvent)
         {
             IBusEvent busEvent = busSomeIpEvent.ServiceEvent;
             
@@ -86,34 +99,37 @@
                     {
                         // Only the array's element type is handed to the array converter, together
                         // with the whole event.
-                        IVariable? arrayVariable = arrayDataTypeConverter.Convert(busSomeIpEvent, arrayDataType.Element);
-                        if (arrayVariable is not null)
-                        {
-                            AddVariableToGroupAndIncrementStatistic(someIpEventGroup, arrayVariable);
-                        }
-                        break;
+                        return arrayDataTypeConverter.Convert(busSomeIpEvent, arrayDataType.Element);
                     }
                 case BusApplicationRecordDataType recordDataType:
                     {
-                        IVariable? recordVariable = recordDataTypeConverter.Convert(busSomeIpEvent, recordDataType);
-                        if (recordVariable is not null)
-                        {
-                            AddVariableToGroupAndIncrementStatistic(someIpEventGroup, recordVariable);
-                        }
-                        break;
+                        return recordDataTypeConverter.Convert(busSomeIpEvent, recordDataType);
                     }
                 case BusApplicationPrimitiveDataType primitiveDataType:
                     {
-                        // A primitive type without a base type is skipped without a warning.
-                        if (primitiveDataType.BaseType is not null)
+                        if (primitiveDataType.BaseType is null)
                         {
-                            // The variable takes the service event's ShortName as its name, and
-                            // the implementation data type of the service event supplies the base
-                            // type for scaling.
-                            IVariable? primitiveVariable = primitiveDataTypeConverter.ConvertPrimitiveDataType(busSomeIpEvent.ServiceEvent, busSomeIpEvent.ServiceProperties, busSomeIpEvent.ServiceEvent.ImplementationDataType, primitiveDataType, busEvent.ShortName);
-                            AddVariableToGroupAndIncrementStatistic(someIpEventGroup, primitiveVariable);
+                            AddWarningMessage(busSomeIpEvent, BaseTypePath);
+                            return null;
                         }
-                        break;
+
+                        // The variable takes the service event's ShortName as its name, and the
+                        // implementation data type of the service event supplies the base type for
+                        // scaling.
+                        return primitiveDataTypeConverter.ConvertPrimitiveDataType(busSomeIpEvent.ServiceEvent, busSomeIpEvent.ServiceProperties, busSomeIpEvent.ServiceEvent.ImplementationDataType, primitiveDataType, busEvent.ShortName);
+                    }
+                case null:
+                    {
+                        AddWarningMessage(busSomeIpEvent, ApplicationDataTypePath);
+                        return null;
+                    }
+                default:
+                    {
+                        // The property is set here, so the warning also names the type that was
+                        // found.
+                        string unsupportedTypeName = busEvent.ApplicationDataType.GetType().Name;
+                        AddWarningMessage(busSomeIpEvent, $"{ApplicationDataTypePath} ({unsupportedTypeName})");
+                        return null;
                     }
             }            
         }
